Saving the prorate grid silently ignores any row where from days, to days or percentage is missing or is not a number, and the page still reports success. Rows whose range runs backwards, starts below zero or overlaps another range are stored as typed. Users can therefore believe a setup is saved when it is incomplete or contradictory. Save should check the whole grid first. If any row is wrong, it should write nothing, keep what was typed, and say which rows need fixing and why. Untouched blank rows must still be ignored, and ranges that only share an end day must still be accepted.

The weak point is the loop in btnSave_Click. For each grid row it passes the three text boxes through GetDecimalOrNull, and if any result is DBNull.Value it executes continue. That is the right treatment for the blank padding rows, but the same test also catches a row that somebody has half filled or mistyped. Nothing in the loop records the skip, and the code after it shows MsgBoxMessageType.Save with the Success icon regardless.

The reload that follows makes this worse. The comment after the success message says the grid is reloaded from the database, so the skipped text is replaced by whatever is stored. The user sees a success message while the range they typed disappears, and nothing on the page connects the two events.

Take two new rows: the first holds 1, 10 and 50, and the second holds 11, 2O and 75, where the zero is a letter O. Under the present lines the first row goes to SaveCustomProrateSetup, the second hits continue because GetDecimalOrNull returns DBNull.Value for 2O, and the page reports success. Under the new lines the second row produces "Row 2: from days, to days and percentage must be numbers.", and neither row is written.

Rows that do parse have a different gap, because the loop never compares the numbers with each other. A row with from days 20 and to days 11 is sent to SaveCustomProrateSetup exactly as typed, and so is a pair of rows covering 1 to 15 and 10 to 20. A reversed range probably matches no day at all, and days 10 to 15 would have two percentages to choose from. With the new check the first case is reported as from days being greater than to days, and the second as row 2 overlapping row 1.

There is one more silent case. If a stored row has all three boxes cleared, the present loop skips it like a padding row, reports success, and leaves the stored record as it was. I don't want to treat that as a delete, because clearing boxes is an ambiguous gesture and removing payroll setup should be explicit. So a blank row with a positive record ID is reported, with a message telling the user to delete the row instead. A blank row whose ID is 0 is still ignored.

The simplest repair would be to put a warning in place of the continue inside the loop. I reject that because the loop writes as it goes: a problem in row 4 would be found after rows 1 to 3 had already been sent. Overlap is also a property of pairs of rows, so it can't be judged properly while looking at one row at a time. The check therefore has to finish for the whole grid before the first write, and it can run before OpenDB because it needs no connection.

That leads to two phases. ReadProrateRanges walks the grid, collects messages, and returns the usable rows as ProrateRange objects. AddOverlapProblems then compares those ranges pairwise. Only if the problem list is empty does btnSave_Click open the connection and loop over the parsed ranges. Saving from the parsed objects, rather than reading the text boxes again, means the values that were checked are the same values that are stored.

On failure the handler shows one warning and returns, which is how the missing allowance code is already handled a few lines above. It doesn't call BindGridData on that path, so the posted text stays in the boxes and the user can correct it. I list every problem at once instead of stopping at the first, since a user with three bad rows shouldn't need three attempts. The messages give row numbers counted from 1 and don't repeat the typed text, because the row number is enough to find the mistake.

The overlap rule needs care at the boundaries. I can't tell from this code whether the payroll calculation treats the end day as included, so rejecting 1 to 10 next to 10 to 20 could block a setup that is legitimate today. The comparison is therefore strict: two ranges overlap when each one starts before the other ends. With 1 to 10 and 10 to 20, the test 10 < 10 is false, so the pair is accepted.

Strict comparison alone misses one case, which is the same single-day range entered twice. For 5 to 5 and 5 to 5, both 5 < 5 tests are false, although the rows plainly compete for the same day. An extra test for identical from and to values covers this. A single day inside a wider range, such as 5 to 5 with 1 to 10, is already caught, since 5 < 10 and 1 < 5 both hold.

I limit the number checks to what the fields clearly mean. Days below zero make no sense in a day range, so a negative from value is refused, and a negative to value with a non-negative from value is caught by the reversed-range test. I put no limits on the percentage: a value above 100 or below zero could be a deliberate rule, and nothing here says otherwise. Rows already reported as incomplete, non-numeric, negative or reversed stay out of the overlap comparison, so one mistake doesn't produce a second, misleading message.

The record ID is now read before the try block, so it must not throw on a key with no value. The present expression calls ToString directly on the key's Value. Convert.ToString returns an empty string for both null and DBNull, so a blank key still becomes 0 and a stored key of 12 still becomes 12. The dictionary sent to SaveCustomProrateSetup keeps the same keys, the same decimal values and FEATURE_ID 1, so a valid grid is stored as before.

One consequence will be noticed. If an allowance code already has overlapping or reversed rows stored, saving any change to that code will be refused until those rows are fixed. I think this is correct, because the warning names the rows and the user is on the page where they can be repaired. A grid containing only unstored blank rows still ends in the success message, since there is nothing wrong in it. The header comment says that saving writes each complete row, and that description has to change along with the behaviour.

Tests should pin down that a grid with one good and one bad row makes no call to SaveCustomProrateSetup and keeps the typed text. They should cover a missing value, a non-numeric value, 20 to 11, a negative from value, a cleared stored row, and the pair 1 to 15 with 10 to 20. On the accepting side they should cover 1 to 10 with 10 to 20, a lone 5 to 5, and blank padding rows below valid ones. The duplicate 5 to 5 deserves its own case, because it is the only one that depends on the equality test.

@@ -3,7 +3,9 @@
  * to the database through SetupAdapter. BindAllowance fills the code dropdown, and BindGridData
  * loads the selected code's rows and pads them with blanks so new ranges can be typed in. Adding
  * or deleting a row rebuilds a DataTable from the posted text boxes so unsaved typing is kept.
- * Saving writes each complete row separately and then reloads from the database. The dropdown
+ * Saving first checks the whole grid and writes nothing if a row is incomplete, not numeric,
+ * negative, reversed or overlapping another row, or if a stored row was cleared. Otherwise it
+ * writes each filled row separately and then reloads from the database. The dropdown
  * handler, Save and Cancel each copy the dropdown value into _currentAllowCode before BindGridData
  * reads it, because instance fields are not kept between requests.
  */
@@ -33,6 +35,19 @@
         /// </summary>
         private string _currentAllowCode;
 
+        /// <summary>
+        /// One filled grid row with its values parsed. RowNumber counts from 1 and is used in
+        /// messages; RecordId is 0 for a row that was never stored.
+        /// </summary>
+        private class ProrateRange
+        {
+            public int RowNumber { get; set; }
+            public int RecordId { get; set; }
+            public decimal FromDays { get; set; }
+            public decimal ToDays { get; set; }
+            public decimal Percentage { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The dropdown and grid keep their contents across postbacks, so they are bound only
@@ -218,6 +233,10 @@
 
         }
 
+        /// <summary>
+        /// Stores all filled rows of the selected code, or none of them when the grid contains a
+        /// row that is not valid.
+        /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             _currentAllowCode = ddlAllowCode.SelectedValue;
@@ -229,6 +248,17 @@
                 return;
             }
 
+            // The whole grid is checked before anything is written, so a bad row cannot leave the
+            // code half saved. The grid is not rebound here, so the typed text stays.
+            List<string> problems = new List<string>();
+            List<ProrateRange> ranges = ReadProrateRanges(problems);
+            AddOverlapProblems(ranges, problems);
+            if (problems.Count > 0)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, "Nothing was saved.\r\n" + string.Join("\r\n", problems));
+                return;
+            }
+
             SetupAdapter setupAdapter = new SetupAdapter();
 
             try
@@ -236,32 +266,16 @@
                 OpenDB();
                 _currentAllowCode = ddlAllowCode.SelectedValue;
 
-                foreach (GridViewRow row in gvDataEntry.Rows)
-                {
-                    int rowIndex = row.RowIndex;
-                    // A blank key, meaning a row that was never stored, is sent as ID 0; a stored
-                    // key such as 12 is sent as 12.
-                    int recordId = gvDataEntry.DataKeys[rowIndex].Value.ToString() == string.Empty ? 0 : Convert.ToInt32(gvDataEntry.DataKeys[rowIndex].Value ?? 0);
-                    TextBox txtFromDays = (TextBox)row.FindControl("txtFromDays");
-                    TextBox txtToDays = (TextBox)row.FindControl("txtToDays");
-                    TextBox txtPercenTage = (TextBox)row.FindControl("txtPercenTage");
-
-
-                    // Skip if any required field is empty
-                    if (GetDecimalOrNull(txtFromDays.Text) == DBNull.Value ||
-                        GetDecimalOrNull(txtToDays.Text) == DBNull.Value ||
-                        GetDecimalOrNull(txtPercenTage.Text) == DBNull.Value)
-                        continue;
-
+                foreach (ProrateRange range in ranges)
+                {
                     Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add("ID", recordId);
+                    parameters.Add("ID", range.RecordId);
                     parameters.Add("CODE", _currentAllowCode);
-                    parameters.Add("FROM_RANGES", GetDecimalOrNull(txtFromDays.Text));
-                    parameters.Add("TO_RANGES", GetDecimalOrNull(txtToDays.Text));
-                    parameters.Add("VALUE", GetDecimalOrNull(txtPercenTage.Text));
+                    parameters.Add("FROM_RANGES", range.FromDays);
+                    parameters.Add("TO_RANGES", range.ToDays);
+                    parameters.Add("VALUE", range.Percentage);
                     parameters.Add("FEATURE_ID", 1);
                     setupAdapter.SaveCustomProrateSetup(ref DbConn, parameters);
-
                 }
 
                 MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
@@ -280,6 +294,65 @@
 
         }
 
+        /// <summary>
+        /// Parses the filled grid rows and adds one message to problems for each row that cannot be
+        /// stored. Blank rows that were never stored are ignored.
+        /// </summary>
+        private List<ProrateRange> ReadProrateRanges(List<string> problems)
+        {
+            List<ProrateRange> ranges = new List<ProrateRange>();
+
+            foreach (GridViewRow row in gvDataEntry.Rows)
+            {
+                string rowLabel = "Row " + (row.RowIndex + 1) + ": ";
+                // A blank key, meaning a row that was never stored, gives ID 0; a stored key such
+                // as 12 gives 12.
+                string recordKey = Convert.ToString(gvDataEntry.DataKeys[row.RowIndex].Value);
+                int recordId = recordKey == string.Empty ? 0 : Convert.ToInt32(recordKey);
+                string fromText = ((TextBox)row.FindControl("txtFromDays")).Text;
+                string toText = ((TextBox)row.FindControl("txtToDays")).Text;
+                string percentText = ((TextBox)row.FindControl("txtPercenTage")).Text;
+
+                int blankCount = new[] { fromText, toText, percentText }.Count(string.IsNullOrWhiteSpace);
+                if (blankCount == 3)
+                {
+                    if (recordId > 0)
+                        problems.Add(rowLabel + "a saved range cannot be blank, delete the row instead.");
+                    continue;
+                }
+                if (blankCount > 0)
+                {
+                    problems.Add(rowLabel + "from days, to days and percentage are all required.");
+                    continue;
+                }
+
+                object fromDays = GetDecimalOrNull(fromText);
+                object toDays = GetDecimalOrNull(toText);
+                object percentage = GetDecimalOrNull(percentText);
+                if (fromDays == DBNull.Value || toDays == DBNull.Value || percentage == DBNull.Value)
+                {
+                    problems.Add(rowLabel + "from days, to days and percentage must be numbers.");
+                    continue;
+                }
+
+                ProrateRange range = new ProrateRange();
+                range.RowNumber = row.RowIndex + 1;
+                range.RecordId = recordId;
+                range.FromDays = (decimal)fromDays;
+                range.ToDays = (decimal)toDays;
+                range.Percentage = (decimal)percentage;
+
+                if (range.FromDays < 0)
+                    problems.Add(rowLabel + "from days cannot be negative.");
+                else if (range.FromDays > range.ToDays)
+                    problems.Add(rowLabel + "from days cannot be greater than to days.");
+                else
+                    ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
         protected void ddlAllowCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             _currentAllowCode = ddlAllowCode.SelectedValue;
@@ -307,6 +380,27 @@
             }
 
             return DBNull.Value; // fallback if conversion fails
+        }
+
+        /// <summary>
+        /// Adds a message for each pair of overlapping ranges. Ranges that only share an end day,
+        /// such as 1-10 and 10-20, are accepted; the same range entered twice is not.
+        /// </summary>
+        private void AddOverlapProblems(List<ProrateRange> ranges, List<string> problems)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                for (int j = i + 1; j < ranges.Count; j++)
+                {
+                    ProrateRange first = ranges[i];
+                    ProrateRange second = ranges[j];
+                    // Needed for single days: 5-5 twice does not pass the strict comparison below.
+                    bool sameRange = first.FromDays == second.FromDays && first.ToDays == second.ToDays;
+
+                    if (sameRange || (first.FromDays < second.ToDays && second.FromDays < first.ToDays))
+                        problems.Add("Row " + second.RowNumber + ": the day range overlaps row " + first.RowNumber + ".");
+                }
+            }
         }
 
 
